Several enums in the common definitions are saved to the database or compared as plain integers, such as StorageModeCodeID and AccessModeCodeID. Their numbers come only from declaration order. The file itself warns that reordering or inserting a member silently changes the meaning of existing rows.

The notes that explain this are attached to the first member of each enum, not to the enum. Editor tooltips therefore show enum-wide storage rules on DataBase, ByDate, VirtualAccess and INSERT, and most members have no description of their own.

Each persisted code should keep exactly the number it has today, with that number fixed in the source. The explanations should sit on the types they describe.

Several of these enums are persisted as integers, and the file says so. StorageModeCode's note states that values are stored in StorageModeCodeID and compared by cast, so DataBase is 0 and Directory is 1. AccessModeCode's note says it is stored in AccessModeCodeID. Elsewhere in the program, AccessoryRule compares an int against (int)AccessModeCode.VirtualAccess, which confirms that the integer is the real contract. Yet none of these enums gives a member an explicit value. Every stored number is just the member's position in the declaration.

That is the defect I want to remove. The meaning of rows already in the database depends on nobody ever inserting a member in the middle or sorting the members. The existing comment even describes the failure: "Reordering or inserting members changes the meaning of existing rows." A warning in a comment is weaker than a number in the code. The compiler enforces the number. The comment only helps someone who reads it at the right moment.

Here is a concrete case. Today (int)StorageModeCode.Directory evaluates to 1. Suppose someone adds a new storage mode between DataBase and Directory. Directory becomes 2, and every attachment row holding 1 now casts back to the new member instead of Directory. With Directory written as Directory = 1, the same insertion leaves Directory at 1. The new member has to pick an unused number. If it collides with an existing one, the collision is at least visible in the source.

The second problem is where the documentation sits. In C#, an XML doc comment attaches to the declaration that follows it. In StorageModeCode, the summary about StorageModeCodeID sits directly above DataBase. In PathFormatCode, the note about ByDate being the default for the overloads without pathFormatCodeID sits above ByDate. The same pattern repeats in AccessModeCode above VirtualAccess and in SqlActionCode above INSERT. So these notes document one member, not the enum. In IntelliSense, hovering the type shows only the short Chinese summary, and hovering DataBase shows a paragraph about the whole enum. Directory, ByDateAndHour, ByID, ByNone, PhysicalAccess, VirtualOriginalAccess, UPDATE and DELETE get nothing.

I will fix both problems together, because they sit on the same lines. Each enum-wide note moves into a remarks element on the enum. Each member gets a short summary of its own and an explicit value equal to its current ordinal. For PathFormatCode, the values are ByDate = 0, ByDateAndHour = 1, ByID = 2 and ByNone = 3. For AccessModeCode, they are VirtualAccess = 0, PhysicalAccess = 1 and VirtualOriginalAccess = 2. For SqlActionCode, they are INSERT = 0, UPDATE = 1 and DELETE = 2. Because every number matches the implicit one, no stored row, cast or comparison changes its result. The AccessoryRule comparison against VirtualAccess still compares against 0, and the IniCache signature in AccessoryAppI that takes an AccessModeCode still compiles unchanged.

The StorageModeCode note has to be reworded, not only moved. Once the values are explicit, "Reordering or inserting members changes the meaning of existing rows" is no longer true. The corrected remark keeps the part that still matters: values live in StorageModeCodeID and are compared by cast. It then states the rule that does hold now. A member's number must never change, and a new member takes an unused number. AccessModeCode's remark gets the same rule. Its statement about VirtualOriginalAccess keeping the original file name inside a GUID-named folder moves onto VirtualOriginalAccess itself, where a reader hovering that member will find it.

PathFormatCode needs the most care. Its note does three things. It says ByDate is 0 and is what the overloads without pathFormatCodeID pass. It says ByDate and ByDateAndHour name folders by creation time. It says ByID buckets by version ID. I keep each claim and put it on the member it talks about. The fact that the defaulting overloads pass 0 matters most of all. It means ByDate must stay at 0 even if someone later reorders the list, and the remark on ByDate now says so. ByNone has no description in the present code, and I will not invent semantics for it. Its summary only states that it is the fourth format and that its number is fixed at 3.

SqlActionCode is a slightly different case. Its note says BatchExecSqlRule pairs each action with the row and table at the same array index. That describes arrays running in parallel, not the enum's numeric values. Still, the note explains how the enum is consumed, so it belongs in a remark on the type, not on INSERT. I pin the values there as well. The actions are probably cast or logged as integers somewhere along the batch path, and pinning costs nothing because 0, 1 and 2 are what they already are.

For the two bug-tracking enums, BugErrorLevelCode and BugStateCode, the per-member Chinese summaries are already in the right place. The only gap is the implicit numbering. The error levels also read as an ascending scale of severity, from Suggestion through SeriousError. The levels and states are probably stored with each record, so they carry the same risk as the attachment codes. I give them the explicit values they have today: Suggestion = 0 through SeriousError = 3, and UnActived = 0, Rejected = 1, Fixed = 2. I also add a remark that the numbers are persisted and must not be reassigned. I leave the existing member summaries exactly as they are.

I considered pinning every enum in the file, including DataTypeCode, MonitorStateCode, FieldTypeCode and MaxIDTypeCode. The file gives no sign that any of them is stored or compared as a number. Touching them would be speculative and would muddy the purpose of the change, so they stay as they are.

I also considered a cheaper alternative: strengthen the existing warning comments and leave the values implicit. That keeps the failure mode exactly where it is and still leaves the notes on the wrong members. Explicit values are the normal way to freeze persisted enum numbers in C#. They change nothing at runtime, and they turn a silent data corruption into something a reviewer can see.

There are a few edge cases to check. The values must be exactly the current ordinals. A single off-by-one, such as starting PathFormatCode at 1, would remap every stored row. That is the one mistake this change could introduce, so I match each member against its position. Mixing explicit and implicit values inside one enum would bring back the positional dependence for the implicit members, so every member of each touched enum gets a number. The file mixes tab and space indentation inside PathFormatCode and AccessModeCode. I keep each line in the style of its neighbours so the layout does not shift.

A test should pin the contract directly. It should assert the integer of every member of StorageModeCode, PathFormatCode, AccessModeCode, SqlActionCode, BugErrorLevelCode and BugStateCode. For example, (int)PathFormatCode.ByDate must be 0, (int)PathFormatCode.ByNone must be 3, and (int)AccessModeCode.VirtualOriginalAccess must be 2. It should also assert that Enum.GetValues returns the same count as today, two, four, three, three, four and three respectively. That way, a later member added without a number, or a renumbering, fails loudly instead of quietly changing what existing rows mean.

@@ -4,14 +4,21 @@
     /// <summary>
     /// 附件存储方式枚举
     /// </summary>
+    /// <remarks>
+    /// Values are stored as ints in StorageModeCodeID and compared by cast. Each member carries
+    /// its stored number explicitly, so reordering members no longer changes the meaning of
+    /// existing rows; never renumber a member, and give any new member an unused value.
+    /// </remarks>
     public enum StorageModeCode
     { 
         /// <summary>
-        /// Values are stored as ints in StorageModeCodeID and compared by cast, so DataBase = 0 and
-        /// Directory = 1. Reordering or inserting members changes the meaning of existing rows.
-        /// </summary>
-        DataBase,
-        Directory
+        /// 存储在数据库中 (stored value 0)
+        /// </summary>
+        DataBase = 0,
+        /// <summary>
+        /// 存储在目录中 (stored value 1)
+        /// </summary>
+        Directory = 1
     }
     #endregion 附件存储方式枚举[StorageModeCode]
 
@@ -19,16 +26,29 @@
     /// <summary>
 	/// 存储路径格式枚举
 	/// </summary>
+	/// <remarks>
+	/// Values are passed and stored as ints, so each member carries its number explicitly.
+	/// Never renumber a member, and give any new member an unused value.
+	/// </remarks>
 	public enum PathFormatCode 
 	{
 		/// <summary>
-		/// ByDate = 0 is also what the overloads without pathFormatCodeID pass. ByDate and
-		/// ByDateAndHour name folders by creation time, and ByID buckets by version ID.
+		/// Names folders by creation time. ByDate = 0 is also what the overloads without
+		/// pathFormatCodeID pass, so it must stay 0.
 		/// </summary>
-		ByDate,
-        ByDateAndHour,
-		ByID,
-        ByNone
+		ByDate = 0,
+        /// <summary>
+        /// Names folders by creation time, down to the hour.
+        /// </summary>
+        ByDateAndHour = 1,
+		/// <summary>
+		/// Buckets folders by version ID.
+		/// </summary>
+		ByID = 2,
+        /// <summary>
+        /// The fourth path format; its stored value is fixed at 3.
+        /// </summary>
+        ByNone = 3
 	}
     #endregion 存储路径格式枚举[PathFormatCode]
 
@@ -36,15 +56,24 @@
 	/// <summary>
 	/// 附件访问方式枚举
 	/// </summary>
+	/// <remarks>
+	/// Stored as ints in AccessModeCodeID and compared by cast. Each member carries its number
+	/// explicitly; never renumber a member, and give any new member an unused value.
+	/// </remarks>
 	public enum AccessModeCode
 	{
         /// <summary>
-        /// Stored as ints in AccessModeCodeID. VirtualOriginalAccess keeps the original file name
-        /// inside a folder named after the GUID stem.
-        /// </summary>
-        VirtualAccess,
-        PhysicalAccess,
-		VirtualOriginalAccess
+        /// 虚拟访问 (stored value 0)
+        /// </summary>
+        VirtualAccess = 0,
+        /// <summary>
+        /// 物理访问 (stored value 1)
+        /// </summary>
+        PhysicalAccess = 1,
+		/// <summary>
+		/// Keeps the original file name inside a folder named after the GUID stem (stored value 2).
+		/// </summary>
+		VirtualOriginalAccess = 2
 	}
     #endregion 附件访问方式枚举[AccessModeCode]
 
@@ -73,14 +102,24 @@
     /// <summary>
     /// Sql操作枚举
     /// </summary>
+    /// <remarks>
+    /// BatchExecSqlRule pairs each action with the row and table at the same array index.
+    /// Each member carries its number explicitly so casts to int stay stable.
+    /// </remarks>
     public enum SqlActionCode
     {
         /// <summary>
-        /// BatchExecSqlRule pairs each action with the row and table at the same array index.
-        /// </summary>
-        INSERT,
-        UPDATE,
-        DELETE
+        /// 插入
+        /// </summary>
+        INSERT = 0,
+        /// <summary>
+        /// 更新
+        /// </summary>
+        UPDATE = 1,
+        /// <summary>
+        /// 删除
+        /// </summary>
+        DELETE = 2
     }
     #endregion Sql操作枚举[SqlActionCode]
 
@@ -123,43 +162,51 @@
     /// <summary>
     /// 级别枚举
     /// </summary>
+    /// <remarks>
+    /// Levels are persisted as ints and ascend with severity; each member carries its number
+    /// explicitly. Never renumber a member, and give any new member an unused value.
+    /// </remarks>
     public enum BugErrorLevelCode
     {
         /// <summary>
         /// 建议性错误
         /// </summary>
-        Suggestion,
+        Suggestion = 0,
         /// <summary>
         /// 较为严重错误
         /// </summary>
-        CommonlyError,
+        CommonlyError = 1,
         /// <summary>
         /// 比较严重错误
         /// </summary>
-        MiddlingError,
+        MiddlingError = 2,
         /// <summary>
         /// 严重错误
         /// </summary>
-        SeriousError
+        SeriousError = 3
     }
 
     /// <summary>
     /// 状态枚举
     /// </summary>
+    /// <remarks>
+    /// States are persisted as ints; each member carries its number explicitly. Never renumber
+    /// a member, and give any new member an unused value.
+    /// </remarks>
     public enum BugStateCode
     {
         /// <summary>
         /// 未接受
         /// </summary>
-        UnActived,
+        UnActived = 0,
         /// <summary>
         /// 被回绝
         /// </summary>
-        Rejected,
+        Rejected = 1,
         /// <summary>
         /// 已修缮
         /// </summary>
-        Fixed
+        Fixed = 2
     }
 #endregion 软件增强版常量除主题中的枚举
 
